On the cheque printing screen, titles can only be marked one at a time, by button or double-click, so paying a long list of payables is tedious. Let the user mark every title the grid currently shows in one action, and clear them the same way.

Today the screen offers one way to choose what gets paid: the &Marcar button and the double-click both call Marcar, which toggles the mark of a single row. Since only marked titles are paid, a user settling twelve open titles has to repeat the gesture twelve times, and undoing the choice costs as many again. I want a second button beside &Marcar that handles the whole grid at once.

The simplest version would loop over Dados, but that is the loaded list and probably ignores any filter typed into the grid. Someone who narrows the grid to one supplier and asks for everything would then also mark titles that are out of sight, and those would be paid. So I take the rows from gridView1 through DataRowCount and GetRow, which follow the active filter and leave group rows out. Rows hidden by the filter keep whatever mark they had, so a selection can be built up over several filters.

One button has to serve both directions. Inverting each row would turn a partial selection into its complement, which nobody paying bills wants. Instead, if any shown title is unmarked, all of them become marked; only when all are already marked are they cleared. With three shown titles marked yes, no, no, reaching yes, yes, yes now takes two separate toggles; with the new button one click gives that, and a second click gives no, no, no. I copy the rows into a list before changing any flag, because a filter on the mark column itself could otherwise shift rows during the loop. An empty grid simply changes nothing.

The existing captions stay as they are, which matters because a test presses &Imprimir by its text. The new caption uses the letter o as its shortcut, since M, I, t and F are taken. A test should pin down the partial case, the clearing case, and a filtered grid where a hidden title keeps its mark.

@@ -59,6 +59,7 @@
             // Double-clicking a row toggles its mark, the same as the Marcar button.
             gridView1.DoubleClick += (s, e) => Marcar();
             Botao("&Marcar", (s, e) => Marcar());
+            Botao("Marcar t&odos", (s, e) => MarcarTodos(), 110);
             Botao("&Imprimir", async (s, e) => await ImprimirAsync());
             Botao("A&tualizar", async (s, e) => await AtualizarAsync());
             Botao("&Fechar", (s, e) => Close());
@@ -72,6 +73,24 @@
             // The mark lives on the TituloDto itself. RefreshDataSource redraws the grid because
             // the object changed in place, not the list.
             titulo.FlagSelecionadoImpressaoCheque = !titulo.FlagSelecionadoImpressaoCheque;
+            grdDados.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Marks every title the grid shows, or clears them all when every one is already marked.
+        /// Titles hidden by a filter keep the mark they have.
+        /// </summary>
+        private void MarcarTodos()
+        {
+            // The view's rows follow the grid's filter, unlike Dados. They are copied first, since
+            // a filter on the mark itself could move them while the marks change.
+            var titulos = Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(i => gridView1.GetRow(i))
+                .OfType<TituloDto>()
+                .ToList();
+            // A partly marked grid is completed; only a fully marked one is cleared.
+            var marcar = titulos.Any(x => !x.FlagSelecionadoImpressaoCheque);
+            foreach (var titulo in titulos) titulo.FlagSelecionadoImpressaoCheque = marcar;
             grdDados.RefreshDataSource();
         }
 
